Cloning a VirtualPruneInfo silently loses any pruned segment that is not a PruneSegment, null entries included, so the copy can prune less than the original and nobody finds out. Cloning such an info should fail with an error saying which entry is wrong and what it is.

Clone builds its copy by passing _prunedSegments through OfType<PruneSegment>(). That call filters instead of converting, so an entry of any other type, or a null entry, simply disappears. The caller gets an object that looks like a faithful copy but describes less pruning. The reader's data access writes PrunedSegments to the data file, so a shortened copy that reached it would leave time ranges unpruned with no hint as to why.

I want the failure to surface where the loss happens. Replacing OfType with Cast<PruneSegment>() is tempting, but its InvalidCastException would not say which entry is at fault, and for a class type a null entry would pass straight through. Checking in the constructor would miss lists that arrive by deserialization. So I check the list right before copying and throw an InvalidOperationException, since it is the state of the object that is wrong and not an argument. The copying expression itself stays as it is.

Take a list holding a PruneSegment, an entry of another type Foo, and a second PruneSegment. At present the new PruneSegments receives two entries and Clone returns normally. With the check, Clone throws "Cannot clone VirtualPruneInfo: pruned segment at index 1 is Foo, expected PruneSegment." A null at index 0 is dropped today and is then reported as "is null". A list of only PruneSegment entries passes the check and is copied as before, an empty list likewise, and a null list still goes to the other branch and stays null.

The summary on Clone promises the dropping, so it has to change too. One thing still has to be checked: that GetAllSegments yields only PruneSegment entries in ordinary use, which is probably so, because otherwise clones are already losing data. Tests should pin down the index and type name in the message, the null entry, and that clean, empty and null lists still clone with both flags kept.

@@ -46,6 +46,20 @@
         // Gets the pruned segments as indicated in the message.
         public Segments PrunedSegments { get { return _prunedSegments; } }
 
+        // Throws if an entry is not a PruneSegment and would therefore be lost when cloning.
+        private void CheckPrunedSegmentsCloneable()
+        {
+            int index = 0;
+            foreach (object segment in _prunedSegments.Cast<object>())
+            {
+                if (!(segment is PruneSegment))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone VirtualPruneInfo: pruned segment at index {0} is {1}, expected {2}.",
+                        index, segment != null ? segment.GetType().Name : "null", typeof(PruneSegment).Name));
+                index++;
+            }
+        }
+
         #region IInfoBase Members
 
         public Guid InfoType
@@ -92,14 +106,17 @@
 
 
         /// <summary>
-        /// The pruned segments and both flags are carried into the clone. Entries that are not PruneSegment
-        /// are dropped by OfType, and a null list stays null.
+        /// The pruned segments and both flags are carried into the clone. A null list stays null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is null or not a PruneSegment.</exception>
         public object Clone()
         {
             VirtualPruneInfo clone;
             if (_prunedSegments != null)
+            {
+                CheckPrunedSegmentsCloneable();
                 clone = new VirtualPruneInfo(new PruneSegments(_prunedSegments.OfType<PruneSegment>()));
+            }
             else
                 clone = new VirtualPruneInfo((PruneSegments)null);
             clone._undoPrune = _undoPrune;
